A session's allowed operations are held together in one flag value, but there is no shared way to ask whether it permits everything an action needs. A hand-written mask check can pass when only some are allowed. Provide one reliable check covering single and combined operations, where asking for no operation is never allowed.

The flag set gives each operation its own bit so that one value can hold several, but it offers only the raw bits. Code that wants to know whether an action is permitted has to write its own mask. The usual form, comparing the masked result with zero, is right for a single bit and wrong for a combination, because any one shared bit makes the result non-zero. The type exists to hold combinations, so that trap sits close to its normal use.

I want the test to live beside the flags, as an extension method called Allows that reads naturally on the value being tested. It masks the allowed set with the requested one and requires the result to equal the request, so every requested bit must be present. I considered pointing people at Enum.HasFlag, but it answers true when asked about None, which is a poor answer to a permission question. I also considered named combinations inside the enum, but a new name for a combined value can change how that value prints, and it would still leave the comparison to each caller.

Take an allowed value of BusinessOutcome, 0x8000, and a request for BusinessOutcome together with ExtendWrapUp, 0x28000. Masking gives 0x8000, so a non-zero check says yes although ExtendWrapUp is not granted. Allows compares 0x8000 with 0x28000 and returns false. If the allowed value is 0x38000, which also carries ShowAutomaticRecording, the mask gives 0x28000 and the answer is true; extra permissions do no harm.

None needs its own decision: masking with zero gives zero, which equals the request, so equality alone would return true. I exclude it explicitly, since None names no operation. The flag values stay as they are, so existing masks keep working, and the opening comment should mention the new check. A test should pin down a single granted bit, a partly granted pair, a fully granted pair with an extra bit, and None requested against both an empty and a non-empty set.

@@ -3,7 +3,8 @@
  * raises, the reasons attached to those events, and the states it moves through. All but the flag
  * set take their numbers from GeneralEvent members. Code can therefore cast a GeneralEvent value
  * to the matching enum here without a lookup table. The flag set instead uses its own bit values,
- * so several operations can be held in one value.
+ * so several operations can be held in one value. The Allows extension method tests such a value
+ * for one operation or for several at once.
  */
 using System;
 
@@ -37,6 +38,23 @@
         ShowAutomaticRecording      = 0x00010000,
         ExtendWrapUp                = 0x00020000
 
+    }
+
+    /// <summary>
+    /// Permission test on a set of allowed session operations.
+    /// </summary>
+    public static class AgentSessionCanDoOperationTypeExtensions
+    {
+        /// <summary>
+        /// True when every operation in requested is also in allowed. For example, 0x8000 does not
+        /// allow 0x28000, although they share a bit. None names no operation, so requesting it
+        /// gives false.
+        /// </summary>
+        public static bool Allows(this AgentSessionCanDoOperationType allowed, AgentSessionCanDoOperationType requested)
+        {
+            return requested != AgentSessionCanDoOperationType.None
+                && (allowed & requested) == requested;
+        }
     }
 
     /// <summary>
